The Gantt chart area can be zoomed and fitted to a width from code, but moving it sideways depends on its horizontal scroll bar. When an application hides that bar, or a user works from the keyboard, there is no comparable way to reach the rest of the chart.

Application code should be able to move the chart by a distance, by a page, or to either end, never past the scrollable range; a distance that is not a number is rejected. Alt+PageUp, Alt+PageDown, Alt+Home and Alt+End should do the same for users, except when scrolling is disabled or the mouse is captured.

The view treats horizontal movement of the chart as something that happens through the scroll bar. UpdateChartScrollBar pushes Minimum, ViewportSize, Maximum and Value into the bar, and OnChartExtentChanged refreshes Maximum when the extent changes. The public navigation next to FitDataToWidth and FitRangeToWidth is about how much of the chart fits, not about which part of it is on screen. I should still check that no other part of the class offers plain sideways scrolling, but it is probably absent.

That becomes a real gap once the bar is out of the picture. GanttAreaHorizontalScrollBarVisibility is a ScrollBarVisibility, so an application can choose Hidden for a cleaner layout, and the bar is then probably collapsed. The chart can still be wider than its viewport, yet the user has lost the obvious control for moving it. ZoomIn and ZoomOut, which the view wires up elsewhere with LastChartPosition, change the scale and are a poor substitute for turning a page.

The keyboard has the same hole. OnKeyDown runs the base handling and then hands e.Key to ViewKeyDown for the edit state, and nothing in that method considers the chart position. I want page and end movement there, and I want it to share one implementation with the public methods so that the two cannot drift apart in how they treat the ends of the chart.

The first thing to settle is the range. The expression ChartExtent - ChartWidth is written out in both places that set Maximum, and the Auto visibility case compares the same two values again. Movement from code needs that number as well, so I give it one home, ChartScrollableWidth, and let all of these read it. A third copy of the subtraction would be the easy route, but then the bar and the keyboard could disagree after the next change to the range.

The property bottoms out at zero. With an extent of 300 and a width of 500, the present lines assign a Maximum of -200, which the WPF range control coerces up to its Minimum of 0. The new value is 0 directly, so the bar ends up in the same place. For my own clamping, though, the floor matters: a raw -200 used as an upper limit would be a misleading bound, and no control stands behind it to correct the number.

The Auto case keeps its answers. An extent of 1200 with a width of 800 gives a scrollable width of 400, hence Visible; equal values give 0, hence Collapsed; an extent below the width also gives 0 and Collapsed. Testing ChartScrollableWidth > 0 is therefore equivalent to the current comparison, and it says more plainly that the bar appears exactly when there is somewhere to go.

All movement goes through TryScrollChartTo. It limits the requested offset to the range from 0 to ChartScrollableWidth, compares it with ChartOffset, assigns only when they differ, and reports whether the chart moved. I assign ChartOffset rather than writing to the bar, because the bar may not have been created yet; the null check in OnChartExtentChanged allows for exactly that. The comment on the offset handler says that the bar is synced and NavigationController is told about a new offset, so the assignment should be enough to carry everything along.

Take an extent of 2000, a width of 500 and an offset of 1200. Today Alt+PageDown only passes through the base handling and ViewKeyDown, with no chart movement requested by this method. With the new code the target is 1700, the limit is 1500, and the chart lands on 1500 with the event marked handled. A second press again computes 1500, finds no difference and leaves the event unhandled. Alt+PageUp from there goes to 1000.

I choose Alt+PageUp and Alt+PageDown because spreadsheets commonly use them for moving one screen sideways, and because plain or Ctrl combinations probably already mean something for the rows. Alt+Home and Alt+End follow naturally for the two ends. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the check has to look there. Requiring the modifiers to equal Alt exactly keeps Alt+Shift and similar combinations free.

The order inside OnKeyDown stays as it is: base handling first, then the edit state with the same e.Key as before, and only then the scroll gesture. If the base class or an active editor has marked the event as handled, the chart does not move. I set Handled only when TryScrollChartTo reports a move, so a key pressed at the end of the chart can still bubble to a parent that has a use for it.

Two situations should refuse the keys. While something holds the mouse capture, a task or connector drag is probably under way, and shifting the chart beneath it would change what the pointer position means, so the gesture requires Mouse.Captured to be null. When the visibility mode is Disabled, I read that as the application pinning the chart, so the keys do nothing. Hidden is different: there the bar is merely out of sight, and this is the very case the keys are meant for.

The public methods do not consult the visibility mode. Code that calls ScrollChartToEnd has made an explicit decision, and refusing it silently because of a setting meant for users would be confusing. ScrollChartBy accepts infinities, which simply clamp to one end or the other, but it rejects NaN with an ArgumentOutOfRangeException. NaN passes through Math.Min and Math.Max unchanged and would otherwise end up as the chart offset.

Calling these methods before the first layout is harmless. If extent and width are both still 0, the scrollable width is 0 and nothing moves. If only the extent is known, the end may be placed too far to the right for the final width, and the next scroll bar update should pull the offset back into range; that round trip is worth checking in a running view. Existing zoom and fit calls are not involved, and no present signature changes.

Tests should pin the limits first: paging from 1200 to 1500 in the example above, a further page that leaves the offset alone, and a move below zero that stops at 0. Next come the key rules: handled only after a real move, ignored when the mode is Disabled, working when it is Hidden, ignored while the mouse is captured, and ignored with Shift added. Finally, the Auto visibility answers for 1200 against 800, for equal values and for a narrow extent should be fixed, since that comparison now goes through the shared range.

@@ -4,7 +4,8 @@
  * shared editState object decides how an edit gesture moves forward. During row layout, the
  * arranged rows are collected between OnBeginArrangeRows and OnEndArrangeRows and handed to
  * GanttDataFlows as one viewport snapshot. The chart scroll bar follows ChartExtent, ChartWidth
- * and ChartOffset. Zoom, fit, duration and export-format checks are passed on to
+ * and ChartOffset. The same range bounds the public chart scroll methods and the Alt key gestures
+ * that move the chart without the bar. Zoom, fit, duration and export-format checks are passed on to
  * NavigationController, duration helpers and option type tests, while factory overrides supply the
  * Gantt-specific rows, header, panels and data provider.
  */
@@ -38,11 +39,38 @@
 		}
 		/// <summary>
 		/// Unlike mouse-up, the key reaches the edit state only after base key handling has
-		/// finished.
+		/// finished. Chart scroll gestures come last and only use keys nobody has handled. WPF
+		/// reports keys pressed with Alt as Key.System, so the actual key is read from SystemKey.
+		/// The chart stays in place while the mouse is captured, for example by a drag.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			ViewKeyDown(e.Key);
+			if(e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return;
+			if(Mouse.Captured == null && ProcessChartScrollKey(e.SystemKey))
+				e.Handled = true;
+		}
+		/// <summary>
+		/// Returns true only when the chart has moved, so a key pressed at either end of the chart
+		/// stays unhandled. The Disabled mode pins the chart for the keyboard, while a hidden
+		/// scroll bar does not.
+		/// </summary>
+		bool ProcessChartScrollKey(Key key) {
+			if(GanttAreaHorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
+				return false;
+			switch(key) {
+				case Key.PageUp:
+					return TryScrollChartTo(ChartOffset - ChartWidth);
+				case Key.PageDown:
+					return TryScrollChartTo(ChartOffset + ChartWidth);
+				case Key.Home:
+					return TryScrollChartTo(0);
+				case Key.End:
+					return TryScrollChartTo(ChartScrollableWidth);
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// The left-button state at the moment capture was lost is passed on, so
@@ -145,7 +173,7 @@
 				ScrollBarLocker.DoLockedAction(() => {
 					x.Minimum = 0;
 					x.ViewportSize = ChartWidth;
-					x.Maximum = ChartExtent - ChartWidth;
+					x.Maximum = ChartScrollableWidth;
 					x.Value = ChartOffset;
 					UpdateChartScrollBarVisibility();
 				});
@@ -158,8 +186,15 @@
 		/// </summary>
 		void OnChartExtentChanged() {
 			if(ChartScrollBar != null)
-				ChartScrollBar.Update(x => x.Maximum = ChartExtent - ChartWidth);
+				ChartScrollBar.Update(x => x.Maximum = ChartScrollableWidth);
 			UpdateLayoutProperties();
+		}
+		/// <summary>
+		/// The largest offset the chart can be scrolled to. Example: extent 2000 and width 500 give
+		/// 1500. It is zero when the whole chart fits into the viewport.
+		/// </summary>
+		double ChartScrollableWidth {
+			get { return Math.Max(0, ChartExtent - ChartWidth); }
 		}
 		/// <summary>
 		/// The scroll bar is synced before NavigationController is told about the new offset.
@@ -187,7 +222,7 @@
 				case ScrollBarVisibility.Visible:
 					return Visibility.Visible;
 				case ScrollBarVisibility.Auto:
-					return ChartExtent > ChartWidth ? Visibility.Visible : Visibility.Collapsed;
+					return ChartScrollableWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
 				default:
 					throw new ArgumentException();
 			}
@@ -355,6 +390,42 @@
 		}
 		public void FitRangeToWidth(DateTime rangeStart, DateTime rangeEnd) {
 			NavigationController.FitRangeToWidth(rangeStart, rangeEnd);
+		}
+		/// <summary>
+		/// Moves the chart by a distance given in the units of its offset. A positive delta moves
+		/// toward the end of the chart, and a negative one toward its start. The movement stops at
+		/// either end. The scroll methods work in every scroll bar visibility mode.
+		/// </summary>
+		public void ScrollChartBy(double delta) {
+			if(double.IsNaN(delta))
+				throw new ArgumentOutOfRangeException("delta");
+			TryScrollChartTo(ChartOffset + delta);
+		}
+		/// <summary>
+		/// A page is the current width of the chart viewport.
+		/// </summary>
+		public void ScrollChartPageBackward() {
+			ScrollChartBy(-ChartWidth);
+		}
+		public void ScrollChartPageForward() {
+			ScrollChartBy(ChartWidth);
+		}
+		public void ScrollChartToStart() {
+			TryScrollChartTo(0);
+		}
+		public void ScrollChartToEnd() {
+			TryScrollChartTo(ChartScrollableWidth);
+		}
+		/// <summary>
+		/// Limits the offset to the scrollable range and returns whether the chart has moved. The
+		/// scroll bar is not touched here, because it follows ChartOffset and may not exist yet.
+		/// </summary>
+		bool TryScrollChartTo(double offset) {
+			double newOffset = Math.Max(0, Math.Min(offset, ChartScrollableWidth));
+			if(newOffset == ChartOffset)
+				return false;
+			ChartOffset = newOffset;
+			return true;
 		}
 		/// <summary>
 		/// The base source object is evaluated on every call, even when SkipElementOnHitTest
